Cancelling the feedback form doesn't stop a report that is already being sent. Once Submit is pressed, Cancel, Esc or the title-bar close button only hide the dialog. The request keeps running for up to the 15-second timeout and the report is usually delivered even though the user backed out. If the form is not yet disposed, the handler keeps writing to the hidden form and may call Close on it again.

Closing the form should abandon a pending submission and the pause after success. It should report nothing, and timeouts and server errors should behave as they do now.

Today BtnSubmit_Click disables Submit, builds the payload, creates a throwaway HttpClient with a 15-second timeout and awaits PostAsJsonAsync with no cancellation token. On success it awaits Task.Delay(1800) and then calls Close. Nothing ties that work to the form's own lifetime. The only link is the IsDisposed checks after each await. Those only help once the form is actually disposed, and closing a modally shown form does not dispose it.

Cancel is both the dialog's CancelButton and has DialogResult.Cancel, so Esc or a click ends the modal loop at once, even while "Sending..." is showing. The user reads that as "don't send this". The handler, though, is still suspended in PostAsJsonAsync. The HTTP request goes on and the report is normally accepted by the server. Afterwards the handler either finds IsDisposed true and quietly returns, or, if the caller has not disposed the form yet, writes "✔ Thank you — feedback sent!" into a hidden label and waits 1.8 seconds to Close a form that is already closed. The dialog promises a cancel it does not deliver.

The cause is that the await has no cancellation source, so the fix is to give it one that fires when the form closes. I will keep a CancellationTokenSource per submission in a nullable field. The handler creates it just before the try block, passes its token to PostAsJsonAsync and to Task.Delay, and clears and disposes it in a finally block. An OnFormClosing override cancels it. Cancel, Esc, the title-bar button and the success path's own Close all go through FormClosing. If another handler sets e.Cancel to keep the form open, I leave the submission alone, so the override checks e.Cancel after calling the base method.

Hooking FormClosing is the right place rather than the Cancel button's Click. The Click route would miss Esc-less closes such as the title-bar button, and it would miss the caller closing the form some other way. I also considered disabling Cancel while sending, so the question never arises. That would stop the user from walking away from a slow or stuck server for up to 15 seconds, and the dialog clearly means Cancel to be always available, so I keep it enabled and make it actually abort.

Telling the two kinds of cancellation apart matters. HttpClient reports its own 15-second timeout as a TaskCanceledException, which is an OperationCanceledException. Today that lands in the general catch as "Could not reach server: " plus the message, and the catch comment explicitly counts the timeout among the failures shown. I keep that exactly. A new catch (OperationCanceledException) sits before the general one, guarded by a filter on the submission's token having been cancelled. A timeout leaves our token untouched, so it still falls through to the general catch, with the same text and Submit re-enabled. Only a close-driven cancellation goes to the new branch. That branch does nothing: the form is already going away, so it updates no status, restores no Submit button and calls no Close.

After PostAsJsonAsync returns, the existing IsDisposed check also checks the token. The response can complete in the same moment the user closes the form. In that case the form is closed but not disposed, and it should not flash a success message or run the delay-and-close path. The success branch keeps its `if (!IsDisposed) Close();`. A close during the delay now cancels the delay and lands in the silent catch, so the comment about re-checking during the pause needs rewording. So do the comment on the HttpClient timeout and the catch comment that says any exception ends up there.

Take a user who presses Submit, then presses Esc two seconds later while the server is slow. Under the present lines ShowDialog returns, the post keeps going and the report is stored. The handler then either returns on IsDisposed or sets the thank-you text on the hidden form and calls Close after 1.8 seconds. Under the new lines FormClosing cancels the token, PostAsJsonAsync throws, the filter matches, and the handler ends without touching any control. Cancellation is best effort: if the body has already reached the server, nothing can recall it. In the common case of a slow endpoint, though, the request is dropped instead of completing in the background.

For a second case, the user leaves the form open and the server never answers. Under both versions the HttpClient timeout fires after 15 seconds. Our token is not cancelled, so the general catch shows "Could not reach server: " with the exception message and re-enables Submit, exactly as now.

On the normal success path, Close inside the try runs OnFormClosing, which cancels a token whose work has already finished. That is harmless, and the finally block then disposes it. UI event handlers and FormClosing run on the same thread, so there is no race between the finally clearing the field and the override reading it. A retry after a failure creates a fresh source, since the previous one was disposed in its finally.

The CancelButton comment in BuildUI and the file header both describe what closing does, so I extend them to say that closing also aborts a pending submission. The CancellationTokenSource needs a using for System.Threading. No public member, constructor or payload field changes. The contact list's `new FeedbackForm(fromUIN, isOnline, "")` and the modal test that opens the form from the Help menu keep working unchanged.

A test should pin down three things against an endpoint that stalls. Closing the form with a post pending must leave the status label without the failure or success text and must not re-enable Submit. A timeout with the form still open must still show the "Could not reach server" message with Submit enabled. A normal success must still close the form after the pause. The existing modal helper can probably drive Cancel, but stalling the endpoint probably needs the test setup to redirect or block the request, which still has to be checked.

@@ -3,15 +3,18 @@
  * constructor stores the caller's login name, online flag and last error, then BuildUI lays out
  * every control at fixed pixel positions. BtnSubmit_Click validates the subject and message and
  * builds an anonymous payload from the controls and those stored fields. It then posts the payload
- * and reports the outcome in lblStatus, closing the form after a short pause on success. Because
- * the diagnostic values are captured at construction, they describe the connection state when the
- * form was opened, not when Submit is pressed.
+ * and reports the outcome in lblStatus, closing the form after a short pause on success. Closing
+ * the form while a submission is pending (Cancel, Esc or the title bar) aborts the request and the
+ * pause instead of letting them finish in the background. Because the diagnostic values are
+ * captured at construction, they describe the connection state when the form was opened, not when
+ * Submit is pressed.
  */
 using System;
 using System.Drawing;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -29,6 +32,11 @@
     private readonly string _uin;
     private readonly bool   _isOnline;
     private readonly string _lastError;
+
+    /// <summary>
+    /// Cancelled when the form closes, so a submission in flight is abandoned. Null while idle.
+    /// </summary>
+    private CancellationTokenSource? _submitCts;
 
     /// <summary>App version reported with the feedback.</summary>
     private static string AppVersion => "1.5.1";
@@ -151,7 +159,7 @@
         btnCancel.DialogResult = DialogResult.Cancel;
         btnCancel.FlatAppearance.BorderColor = Color.FromArgb(180, 180, 200);
         // Making this the CancelButton lets Esc click it; its DialogResult then closes the form
-        // when it is shown modally.
+        // when it is shown modally. Closing the form also aborts a submission still in flight.
         CancelButton = btnCancel;
 
         // The controls below the header are positioned absolutely from y = 64, just under the
@@ -209,17 +217,22 @@
         // The payload above sends userEmail as null when the box is blank and diag as null when
         // the checkbox is cleared. The diag state string mirrors _isOnline, for example true gives
         // "connected".
+        // Closing the form cancels this source (see OnFormClosing), which aborts the request
+        // or the closing pause below.
+        var cts    = new CancellationTokenSource();
+        _submitCts = cts;
+
         try
         {
             // A new client is created and disposed for each submission. If the 15-second timeout
             // expires, the request throws, and the catch block reports it as "Could not reach
-            // server".
+            // server". Closing the form cancels cts instead, which aborts the request silently.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-            var response   = await http.PostAsJsonAsync(FeedbackApiUrl, payload);
-
-            // The form may have been closed while the request was in flight;
-            // touching its controls then would throw ObjectDisposedException.
-            if (IsDisposed) return;
+            var response   = await http.PostAsJsonAsync(FeedbackApiUrl, payload, cts.Token);
+
+            // The form may have been closed while the request was in flight; a closed form
+            // needs no status, and touching disposed controls would throw ObjectDisposedException.
+            if (IsDisposed || cts.IsCancellationRequested) return;
 
             // A non-success status does not throw here, so it is handled in this branch. For
             // example, a 500 response shows "Server returned 500. Please try again." and
@@ -229,9 +242,9 @@
                 lblStatus.ForeColor = Color.DarkGreen;
                 lblStatus.Text      = "✔ Thank you — feedback sent!";
                 btnSubmit.Text      = "Sent";
-                // The 1.8-second pause lets the user read the confirmation. IsDisposed is checked
-                // again because the form may have been closed during the delay.
-                await Task.Delay(1800);
+                // The 1.8-second pause lets the user read the confirmation. Closing the form
+                // during the pause cancels it, and the catch below then leaves the form alone.
+                await Task.Delay(1800, cts.Token);
                 if (!IsDisposed) Close();
             }
             else
@@ -242,9 +255,16 @@
                 btnSubmit.Text    = "Submit";
             }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The user closed the form (Cancel, Esc or the title bar) while the request or the
+            // closing pause was pending. The form is already going away, so nothing is reported
+            // and Submit is not restored. The HttpClient timeout does not cancel cts, so it
+            // still reaches the catch below.
+        }
         catch (Exception ex)
         {
-            // Any exception, including the timeout, ends up here. If the form was closed
+            // Any other exception, including the timeout, ends up here. If the form was closed
             // meanwhile, the handler leaves its disposed controls untouched.
             if (IsDisposed) return;
             lblStatus.ForeColor = Color.Firebrick;
@@ -252,6 +272,21 @@
             btnSubmit.Enabled   = true;
             btnSubmit.Text      = "Submit";
         }
+        finally
+        {
+            _submitCts = null;
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Abandons a submission still in flight when the form really closes, so pressing Cancel,
+    /// Esc or the title-bar button does not let the report finish in the background.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (!e.Cancel) _submitCts?.Cancel();
     }
 
     /// <summary>
